Tests can only reach the race through one fixed path: the session's race helper always picks normal difficulty and always goes all the way to the running race. A test that wants another difficulty, or wants to stop on the difficulty or road screen to check what is shown there, has to spell out every menu tap by hand and keep those taps in step with the helper. Tests need to be able to pick the difficulty and to reach each menu screen by the same taps the race helper uses. Existing calls must keep doing exactly what they do today.

The session already has one ready-made command sequence, ToModes, which takes the main menu to the mode screen by tapping OnRaceClick and then OnCarSelectionNextClick. StartRace builds on it: it runs ToModes, then taps the mode button it is given, taps OnDifficultyNormalClick, taps OnLevelSelectionNextClick and waits four seconds for the countdown. Everything past the mode screen is written inline in that one call to Do, so the difficulty is fixed and nothing between the mode screen and the race can be reached except by copying the taps.

That matters for the menu tests. They already stop on screens to check alphas and labels, and the test for the popup runs StartRace and then looks at popup2, so they care about what appears along the way. A test about the difficulty screen, or about the road screen after a given difficulty, today has to write "tap GameMode1", "tap OnDifficultyNormalClick" and so on itself. If the menu path ever changes, those copies drift from StartRace without anyone noticing.

I want the path broken into named stages in the same style as ToModes: one sequence that ends on the difficulty screen for a given mode, and one that ends on the road screen for a given mode and difficulty. StartRace then becomes the road-screen sequence followed by the road tap and the countdown wait, and gains a difficulty parameter that defaults to normal. Because each stage is built from the one before it, there is a single place where each screen's tap is written.

The difficulty button names follow one pattern in the existing tap, OnDifficultyNormalClick, so the stage takes a difficulty word and builds "tap OnDifficulty" + difficulty + "Click". Other difficulties probably have matching buttons named the same way; that still has to be checked against the menu, but the helper does not have to know the list. A name with no matching button fails in the host the same way a mistyped tap passed to Do does today, so nothing new needs guarding.

An alternative the code suggests is to add more static arrays next to ToModes. That works for fixed taps but not for stages that depend on the mode and the difficulty, so the new stages are static methods returning arrays. They stay static like ToModes, because building a command list needs no running game, and they return string arrays so they can be handed straight to Do's params parameter just as ToModes is. Joining an existing array with further taps needs a small private helper, Then, that copies both into a new array; that uses only array copying from the runtime, so no new import is needed. It always copies, so a test that changes a returned array cannot disturb ToModes or another stage.

The defaults "GameMode1" and "Normal" would otherwise appear in three signatures, so they go into public constants, DefaultMode and DefaultDifficulty. Optional parameter defaults must be compile-time constants, which const fields satisfy. The StartRace summary says "normal difficulty", which stops being true once the difficulty can be chosen, so it is reworded to say the given difficulty, normal unless told.

Existing callers must see no difference. StartRace() today issues, in order, tap OnRaceClick, tap OnCarSelectionNextClick, tap GameMode1, tap OnDifficultyNormalClick, tap OnLevelSelectionNextClick, wait 4. With the change, ToRoads() yields the first four of those in the same order and StartRace follows them with the last two, so the host receives the same six commands. A call like StartRace(mode) from the race tests binds mode to the first parameter as before and leaves difficulty at "Normal". Do(ToModes) is untouched.

For a new use, ToDifficulty() returns three commands, tap OnRaceClick, tap OnCarSelectionNextClick and tap GameMode1, leaving the game on the difficulty screen where a test can assert on labels or alphas. StartRace(Session.DefaultMode, "Hard") would send tap OnDifficultyHardClick in place of the normal tap, which only helps if the menu really has that button.

A test should pin down that StartRace() still reaches a running race on the first road, as the race tests already rely on, and that running ToRoads() and then tapping OnLevelSelectionNextClick and waiting four seconds ends in the same state, so the stages and the helper cannot drift apart. A menu test that runs ToDifficulty() and checks that the difficulty screen is showing would cover the earlier stage.

@@ -50,14 +50,30 @@
 		foreach (string command in commands) host.Execute(command);
 	}
 
+	/// <summary>The mode and difficulty a race starts on unless a test names others.</summary>
+	public const string DefaultMode = "GameMode1", DefaultDifficulty = "Normal";
+
 	/// <summary>Main menu to the mode screen: Race, then Next on the car shown.</summary>
 	public static readonly string[] ToModes = { "tap OnRaceClick", "tap OnCarSelectionNextClick" };
 
-	/// <summary>Menu to race: the mode button, normal difficulty, first road, then the countdown.</summary>
-	public void StartRace(string mode = "GameMode1")
+	/// <summary>Main menu to the difficulty screen: the mode screen, then the given mode button.</summary>
+	public static string[] ToDifficulty(string mode = DefaultMode)
 	{
-		Do(ToModes);
-		Do("tap " + mode, "tap OnDifficultyNormalClick", "tap OnLevelSelectionNextClick", "wait 4");
+		return Then(ToModes, "tap " + mode);
+	}
+
+	/// <summary>Main menu to the road screen: the difficulty screen, then the given difficulty's button
+	/// (OnDifficulty + difficulty + Click), normal unless told.</summary>
+	public static string[] ToRoads(string mode = DefaultMode, string difficulty = DefaultDifficulty)
+	{
+		return Then(ToDifficulty(mode), "tap OnDifficulty" + difficulty + "Click");
+	}
+
+	/// <summary>Menu to race: the mode button, the given difficulty (normal unless told), first road, then the countdown.</summary>
+	public void StartRace(string mode = DefaultMode, string difficulty = DefaultDifficulty)
+	{
+		Do(ToRoads(mode, difficulty));
+		Do("tap OnLevelSelectionNextClick", "wait 4");
 	}
 
 	public InGameNotifier Race { get { return GameObject.FindGameObjectWithTag("InGame").GetComponent<InGameNotifier>(); } }
@@ -69,6 +85,15 @@
 	public static float Alpha(string widget) { return Find<UIRect>(widget).alpha; }
 	public static bool Active(string name) { return GameObject.Find(name) != null; }
 
+	/// <summary>A new command list: the first list's commands, then the further ones, in order.</summary>
+	static string[] Then(string[] first, params string[] more)
+	{
+		string[] all = new string[first.Length + more.Length];
+		first.CopyTo(all, 0);
+		more.CopyTo(all, first.Length);
+		return all;
+	}
+
 	static void SetStatic(Type type, string field, object value)
 	{
 		type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(null, value);
